When a fill message has the wrong layout, the sender gets only a general format error, and often a raw exception text in its place. Neither says which part of the message is wrong. The error should keep the existing format message and add where the first problem is: the table, the record when one is at fault, and the field names expected there in order. An exception raised while a badly formatted message is being built must no longer hide that error. Success or failure, and any XML returned, must stay the same for every message.

The format check in IsValCorrect walks the message table by table and record by record, so at the moment it gives up it knows exactly where the message went wrong. It then throws that knowledge away, because all it returns is false. The caller, parseTextFiledValues, can do no better than SetErr(28103), which is the same for a missing table, a missing value or an empty body.

There is a second loss on top of that. After recording 28103, the method goes on to build the XML anyway, and the comment beside rows[i] says the indexing throws when the message has fewer table parts than Spec. The catch block then calls SetErr again with "Error in ESSmCmdFill.p_xml: " and the exception text. So for the commonest mistake, leaving something out, the useful error is replaced by a complaint about an array index.

Take a Spec of "5,11,12|6,21" with ";" between tables, "/" between records and "," between fields, and the message "ORD#a,b". The body holds no ";" while Spec holds one "|", so the check fails and 28103 is set. The loop then reaches the second table, rows[1] does not exist, and the final error is the index exception text. With the new lines, found is 0 and wanted is 1, the place is table Math.Min(0, 1) + 2, which is 2, and the error reads as the 28103 text, the 28105 text for table 2 with its name, and the name of field 21 in brackets.

Now take "ORD#a,b,x;d" with the same Spec. The first record has two field separators and its table needs one. Today that ends as a bare 28103. Under the new lines the check reports table 1, record 1, and the layout in brackets is the names of fields 11 and 12 joined by the command's own field separator. The return value is false in both versions, and ok is still the only thing that format failure changes on the way to the XML.

I want the wording to come from messages the program already has. GetErrMsg(28105, ...) and GetErrMsg(28106, ...) take a number as text, and as far as I know they already head the table and record lines in the readable summary, so a sender probably sees the same terms in both places. Inventing new message numbers is out, since I would have to define their texts somewhere else. Writing fixed English or Chinese words into the code would be worse still.

The place travels out of IsValCorrect through a ref string, which is how this class passes results elsewhere, parseXml2 included. Throwing an exception from the check is the obvious alternative, but it would stop the XML from being built for messages that have too many values, and the present comment says returnStr is filled in that situation. A public property holding the position is another option, but then nothing improves for the sender until some page is changed to show it. Putting the place in the error itself works for whatever already shows the error.

The cost of that choice is that the error is now recorded as text with CESEnum_ErrType.Customed instead of by number. Code that only displays the error gains from this. Code that compares the error number with 28103 would no longer match, and I should search for such a comparison before merging. I keep the plain SetErr(28103) for the one case with no place to name, a message with nothing before "#".

In the catch block, ok tells me what I need. It starts as true and turns false only after the format error is recorded, so an exception arriving with ok false is a consequence of the bad layout and adds nothing. I therefore write the exception text only while ok is still true. An unexpected failure on a well-formed message is still reported exactly as it is today.

One gap sits inside the check itself. A table part that is empty is skipped with continue, so "ORD#;d" counts as well formed even though table 5 wants two values. The build then very probably fails on the missing second value, and the sender is back to an index error, this time with ok still true. I narrow the skip to tables with fewer than two fields. For a longer table the empty part goes through the ordinary record check and is reported as table 1, record 1.

I keep the skip for short tables on purpose. With one field, an empty part has zero separators and needs zero, so it would pass anyway. With no field at all, the needed count works out as minus one, and an empty part would start failing where it is accepted now. The "< 2" condition leaves both of those results alone.

An empty body, as in "ORD#", also gets a place: table 1, record 1. That is where the first value is missing, and it has a pleasant side effect, since sending just the command name shows how the first record should look. For too many table parts the position is one past the last table of Spec, so GetFormatPos returns only the table heading there, with no name and no layout, instead of indexing beyond the array.

The names come from dicRtName and dicRtfName. The summary on parseXml2 says the command is reloaded with base types or the dictionaries are filled when empty, so they should normally be ready by this point. If a lookup leaves them without an entry, the table name is left out and the field id stands in for the field name, so the helper never fails on a missing key.

I report only the first problem and do not quote what the sender typed. Phone replies are short, one wrong separator tends to upset everything after it, and the position with the expected layout is enough to correct the text. The second length comparison, rows against tableSpec, needs a place too: the split ignores case while CountSep does not, so a separator that is a letter can pass the first comparison and fail this one.

A test should pin the table and record numbers for a missing table, an extra table, a short record, a long record, an empty part of a two-field table and an empty body. It should check that the short messages end with the format text and not with "Error in ESSmCmdFill.p_xml: ". It should also confirm that a message with one value too many still returns false with the XML filled, and that an empty part for a one-field table is still accepted. The controller calls parseStr2 only when parseXml2 succeeds, so these unchanged return values are what it depends on.

@@ -596,7 +596,9 @@
 
     /// <summary>
     /// Trims the name before "#". If it differs from x.CmdName, the command is reloaded with base
-    /// types; otherwise the dictionaries are filled only when still empty.
+    /// types; otherwise the dictionaries are filled only when still empty. A message in the wrong
+    /// format fails with the text of 28103 followed by the first wrong table, its record and the
+    /// field names expected there.
     /// </summary>
     public bool parseXml2(ESSmCmd_Fill x, string msg, ref string returnStr)
     {
@@ -638,11 +640,20 @@
         bool ok = true;
         try
         {
-            // A format failure sets 28103 but still builds the XML, so returnStr is filled and the
-            // method returns false.
-            if (!IsValCorrect(fs, xmlStr))
-            {
-                SetErr(28103);
+            // A format failure sets the error but still tries to build the XML, so returnStr is
+            // filled when the build gets through, and the method returns false either way.
+            string pos = "";
+            if (!IsValCorrect(fs, xmlStr, ref pos))
+            {
+                if (string.IsNullOrEmpty(pos))
+                {
+                    SetErr(28103);
+                }
+                else
+                {
+                    // Same text as 28103, followed by the place of the first problem.
+                    SetErr(this.GetErrMsg(28103) + " " + pos, CESEnum_ErrType.Customed);
+                }
                 ok = false;
             }
 
@@ -676,7 +687,7 @@
             {
                 splitTmp = tabInfo[i].Split(',');
                 // rows[i] throws when the message has fewer table parts than Spec; the catch below
-                // reports it.
+                // then keeps the format error that was set above.
                 fieldvalue = System.Text.RegularExpressions.Regex.Split(rows[i],
                      System.Text.RegularExpressions.Regex.Escape(fs.SepaSigR), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
@@ -728,7 +739,12 @@
         }
         catch (Exception ex)
         {
-            SetErr("Error in ESSmCmdFill.p_xml: " + ex.Message, CESEnum_ErrType.Customed);
+            // ok is false only after a format error was set. The exception is then just a result of
+            // the bad format and must not replace that error.
+            if (ok)
+            {
+                SetErr("Error in ESSmCmdFill.p_xml: " + ex.Message, CESEnum_ErrType.Customed);
+            }
             return false;
         }
 
@@ -739,8 +755,12 @@
     /// </summary>
     /// <param name="fs"></param>
     /// <param name="xmlStr"></param>
+    /// <param name="pos">
+    /// Receives the place of the first problem; left as it is when the format is correct or when
+    /// there is no name before "#".
+    /// </param>
     /// <returns></returns>
-    private bool IsValCorrect(ESSmCmd_Fill fs,string xmlStr)
+    private bool IsValCorrect(ESSmCmd_Fill fs, string xmlStr, ref string pos)
     {
         // Needs a non-empty name before "#" and a non-empty body after it.
         int p = xmlStr.IndexOf("#");
@@ -752,6 +772,8 @@
 
         if (p == xmlStr.Length - 1)
         {
+            // With no body at all, the first record of the first table is what is missing.
+            pos = GetFormatPos(fs, 1, 1);
             return false;
         }
 
@@ -759,8 +781,13 @@
         xmlStr = xmlStr.Substring(p + 1);
         // The body must contain exactly as many table separators as Spec has '|'. For example, a
         // two-table Spec needs one SepaT.
-        if (CountSep(fs.SepaSigT, xmlStr) != CountSep("|", fs.Spec))
-        {
+        int found = CountSep(fs.SepaSigT, xmlStr);
+        int wanted = CountSep("|", fs.Spec);
+        if (found != wanted)
+        {
+            // n separators make n + 1 parts, so the first missing or extra part is the smaller
+            // count plus 2.
+            pos = GetFormatPos(fs, Math.Min(found, wanted) + 2, 0);
             return false;
         }
 
@@ -772,13 +799,16 @@
 
         if (rows.Length != tableSpec.Length)
         {
+            pos = GetFormatPos(fs, Math.Min(rows.Length, tableSpec.Length) + 1, 0);
             return false;
         }
 
         string[] rowFs = null;
         for (int i = 0; i < rows.Length; i++)
         {
-            if (string.IsNullOrEmpty(rows[i]))
+            // An empty part is accepted only for a table with fewer than two fields; otherwise
+            // values are missing, and the check below reports record 1.
+            if (string.IsNullOrEmpty(rows[i]) && CountSep(",", tableSpec[i]) < 2)
             {
                 continue;
             }
@@ -795,6 +825,7 @@
                 // is "a,b".
                 if (CountSep(fs.SepaSigF, rowFs[j]) != CountSep(",", tableSpec[i]) - 1)
                 {
+                    pos = GetFormatPos(fs, i + 1, j + 1);
                     return false;
                 }
 
@@ -824,6 +855,72 @@
         }
 
         return rtn;
+    }
+
+    /// <summary>
+    /// Describes a place in the message with the same texts as the readable summary (28105 for the
+    /// table, 28106 for the record), followed by the expected record layout in brackets. Both
+    /// numbers start at 1; rowNo 0 means the whole table part and leaves the record out.
+    /// </summary>
+    private string GetFormatPos(ESSmCmd_Fill fs, int tableNo, int rowNo)
+    {
+        string pos = this.GetErrMsg(28105, tableNo.ToString());
+
+        string[] tableSpec = fs.Spec.Split('|');
+
+        // A part beyond the last table of Spec has neither a name nor a layout.
+        if (tableNo > tableSpec.Length)
+        {
+            return pos;
+        }
+
+        string[] ids = tableSpec[tableNo - 1].Split(',');
+
+        if (fs.dicRtName.ContainsKey(ids[0]))
+        {
+            pos += fs.dicRtName[ids[0]];
+        }
+
+        if (rowNo > 0)
+        {
+            pos += " " + this.GetErrMsg(28106, rowNo.ToString());
+        }
+
+        string layout = GetRecordLayout(fs, ids);
+        if (!string.IsNullOrEmpty(layout))
+        {
+            pos += " (" + layout + ")";
+        }
+
+        return pos;
+    }
+
+    /// <summary>
+    /// Joins the field names of one Spec segment with SepaF, in the order the values must be sent.
+    /// ids[0] is the table id and is skipped; a field without a loaded name is shown by its id.
+    /// </summary>
+    private string GetRecordLayout(ESSmCmd_Fill fs, string[] ids)
+    {
+        string layout = "";
+
+        for (int i = 1; i < ids.Length; i++)
+        {
+            if (i > 1)
+            {
+                layout += fs.SepaSigF;
+            }
+
+            if (fs.dicRtfName.ContainsKey(ids[i]))
+            {
+                layout += fs.dicRtfName[ids[i]];
+            }
+            else
+            {
+                layout += ids[i];
+            }
+        }
+
+        return layout;
     }
 
     /** 传入字符串
